When OK is pressed, the form trims trailing spaces from each of its 22 text boxes with a separate hand-written line. Every text box bound in Load needs a matching line there, and a field that is bound but forgotten on OK silently keeps its trailing spaces. Trimming should cover every bound text box on its own, with the same result for the user as today.

In bOK_Click, when the action is not view, 22 statements each set a text box's Text to Text.TrimEnd(' '). The same 22 controls are bound one by one in Load, and nothing ties the two lists together. Adding a column means touching both places. Forgetting the OK side leaves no error, only untrimmed data. The list also drowns out the real logic of the method: the flag, the date, the Kod check and the save.

The rule is really "every text box bound to a column gets its trailing spaces removed". That is something the controls can tell us, because the bound ones have a non-empty DataBindings collection. I plan to walk the form's control tree recursively and trim each TextBox whose DataBindings.Count is greater than zero. The recursion matters because the text boxes probably sit inside group boxes or tab pages, not directly on the form. I considered deriving column names from control names, since txtKod maps to Kod and txtNIP to NIP, and using one table to drive both binding and trimming. That would tie correctness to designer naming, though. It would also reorder the Load bindings, which are interleaved with the checkbox and date-picker setup. Checking DataBindings works without either.

For edge cases, the binding check excludes unbound text boxes that happen to live inside composite controls. It also excludes any plain text box that is not backed by the row, so only text that reaches the row is touched. The DateTimePicker and the CheckBox are not TextBox instances, so they are skipped as before. If Load failed part way, the controls after the failure are unbound. They are now left untrimmed, but before they were trimmed without the change reaching any row, so nothing stored differs. Bindings are probably all created in Load and not in the designer, but that still has to be checked. The order in which boxes are trimmed now follows the control collections rather than the source order. Each assignment is independent, so the order does not matter. The Kod check reads txtKod.Text after the walk, exactly as before.

Two examples. With txtKod holding "AB  " and txtNazwa holding " Firma ", the old code gives "AB" and " Firma". The new walk visits both bound boxes and gives the same "AB" and " Firma", because leading spaces and tabs are still kept. With a Kod of "   ", both versions produce "", and the empty-code check then shows "Pole Kod nie może być puste" and keeps the dialog open.

A test should pin down three things. Every bound text box, including one nested inside a container, loses only its trailing spaces. An unbound text box keeps its text. In view mode nothing is trimmed, because the call stays inside the same actionView condition. The comment above the trimming block still describes the behaviour accurately, and I only extend it to say which boxes are covered.

@@ -110,31 +110,10 @@
             // Action 4 skips trimming, the check and the save, and closes with OK straight away.
             if (this.currentAction != PlanConst.actionView)
             {
-                // Only trailing spaces are removed; tabs and leading spaces stay. For example, "AB
-                // " becomes "AB", and a Kod of "   " becomes "", which the empty-code check below
-                // then rejects.
-                this.txtKod.Text = this.txtKod.Text.TrimEnd(' ');
-                this.txtNazwa.Text = this.txtNazwa.Text.TrimEnd(' ');
-                this.txtImie.Text = this.txtImie.Text.TrimEnd(' ');
-                this.txtNazwisko.Text = this.txtNazwisko.Text.TrimEnd(' ');
-                this.txtKraj.Text = this.txtKraj.Text.TrimEnd(' ');
-                this.txtWojewodztwo.Text = this.txtWojewodztwo.Text.TrimEnd(' ');
-                this.txtPowiat.Text = this.txtPowiat.Text.TrimEnd(' ');
-                this.txtGmina.Text = this.txtGmina.Text.TrimEnd(' ');
-                this.txtUlica.Text = this.txtUlica.Text.TrimEnd(' ');
-                this.txtNumerDomu.Text = this.txtNumerDomu.Text.TrimEnd(' ');
-                this.txtNumerLokalu.Text = this.txtNumerLokalu.Text.TrimEnd(' ');
-                this.txtMiejscowosc.Text = this.txtMiejscowosc.Text.TrimEnd(' ');
-                this.txtKodPocztowy.Text = this.txtKodPocztowy.Text.TrimEnd(' ');
-                this.txtPoczta.Text = this.txtPoczta.Text.TrimEnd(' ');
-                this.txtNIP.Text = this.txtNIP.Text.TrimEnd(' ');
-                this.txtPESEL.Text = this.txtPESEL.Text.TrimEnd(' ');
-                this.txtREGON.Text = this.txtREGON.Text.TrimEnd(' ');
-                this.txtImieOjca.Text = this.txtImieOjca.Text.TrimEnd(' ');
-                this.txtImieMatki.Text = this.txtImieMatki.Text.TrimEnd(' ');
-                this.txtNumerTelefonu.Text = this.txtNumerTelefonu.Text.TrimEnd(' ');
-                this.txtEmail.Text = this.txtEmail.Text.TrimEnd(' ');
-                this.txtPracodawca.Text = this.txtPracodawca.Text.TrimEnd(' ');
+                // Every text box bound in Load is trimmed. Only trailing spaces are removed; tabs
+                // and leading spaces stay. For example, "AB " becomes "AB", and a Kod of "   "
+                // becomes "", which the empty-code check below then rejects.
+                this.TrimBoundTextBoxes(this);
 
                 // Written as the char 'N' or 'T', matching the StartsWith("T") test used when the
                 // form loads.
@@ -178,5 +157,21 @@
             if (reviewOK)
                 this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Removes trailing spaces from every text box under parent that has a data binding,
+        /// including those nested in containers. Unbound text boxes are left as they are.
+        /// </summary>
+        private void TrimBoundTextBoxes(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox != null && textBox.DataBindings.Count > 0)
+                    textBox.Text = textBox.Text.TrimEnd(' ');
+                if (control.HasChildren)
+                    this.TrimBoundTextBoxes(control);
+            }
+        }
     }
 }
